DeSerialize only works for streams that can report their Length. Many request bodies are forward-only streams that cannot seek and throw NotSupportedException when asked for Length, and the formatter fails on them before reading a single byte. A stream whose Length reads 0 but which still delivers data is also read as empty.

The formatter should read any readable stream to its end. Non-seekable streams should be read from their current position. Seekable streams should keep today's behaviour: read from the start, with the caller's position restored afterwards. The comments should describe this correctly.

ReadToEnd is the only place where bytes come out of the incoming stream. For a seekable stream it records the caller's position and rewinds to 0. It then sizes its first buffer straight from stream.Length and reads in a loop until Read returns 0. Whenever the buffer fills, it probes one more byte with ReadByte. If that byte exists, it doubles the buffer and keeps going. Finally it trims the buffer to totalBytesRead, and the finally block restores the position when the stream can seek.

The weak point is the single expression new byte[stream.Length]. It runs for every stream, whether or not CanSeek is true. The Stream contract lets a stream that cannot seek throw NotSupportedException from Length, and that is what network and request-body streams typically do. Such a stream never reaches the read loop at all, so DeSerialize fails on exactly the kind of input a REST formatter sees most. The header comment even talks about "a seekable stream" as though the other kind were handled, but nothing handles it.

The second problem is the zero-length case, and the existing comment spells it out. A Length of 0 gives an empty buffer, so the first Read asks for readBuffer.Length - totalBytesRead bytes, which is zero. The call returns 0 and the loop ends before anything is read. That is fine for a stream that really is empty. But a stream that reports 0 while still having bytes to hand out is silently turned into an empty array. The probe-and-grow logic was written to cope with a Length that understates the data, yet it can never run when the understatement is all the way down to zero. Even if it did run, doubling a zero-length buffer would give zero again.

The fix I want keeps the whole read loop and only changes how big the first buffer is. When the stream can seek and reports a positive Length, the buffer is sized from that Length, exactly as now. Otherwise the buffer starts at a fixed default of 4096 bytes, held in a private constant, DefaultBufferSize, so the number has a name. Because the first buffer then always has at least one byte, the first Read always asks for something. The full-buffer probe can fire, and the doubling always produces a larger buffer. The existing growth path then handles streams of any size without further changes.

I keep initialSize as a long and pass it to new byte[...] just as the old code passed stream.Length. That way a seekable stream with a very large Length behaves as it does today rather than going through an int cast. stream.Length is only touched inside the CanSeek check, so a non-seekable stream never has Length read at all.

The code suggests two other approaches, and I am setting both aside. One is to wrap stream.Length in a try/catch for NotSupportedException and fall back to a default size. That relies on an exception for ordinary control flow, and it still guesses about streams that do not throw but report nonsense. The other is to drop ReadToEnd and copy the stream into a MemoryStream. That would replace working logic, and the rewind and restore rules for seekable streams would have to be rebuilt around it. Checking CanSeek before asking for Length is what the contract intends, and it keeps the rest of the method intact.

For seekable streams that report a positive Length, the outcome is identical. Take a MemoryStream holding 10 bytes at position 4. Today the stream is rewound to 0 and a 10-byte buffer is filled. The probe gets -1, nothing grows, no trim is needed, and the position goes back to 4. After the change initialSize is 10, so exactly the same steps happen.

Now take a forward-only stream carrying 5000 bytes of JSON. Today stream.Length throws NotSupportedException and DeSerialize fails. With the change the buffer starts at 4096 and reads fill it. The probe returns byte 4097, the buffer grows to 8192 and totalBytesRead becomes 4097. The next Read delivers the remaining 903 bytes, for 5000 in total, and the Read after that returns 0. The trim yields a 5000-byte array, which UTF-8 decoding and JsonConvert then handle as before. A seekable stream that reports Length 0 yet delivers bytes now goes through the same path instead of yielding an empty array.

A truly empty stream still gives an empty array. The first Read into the 4096-byte buffer returns 0, the loop exits, and the trim copies zero bytes. So DeSerialize sees the same empty string it sees today. A non-seekable stream is read from wherever it currently stands, since it cannot be rewound. The finally block already skips it because CanSeek is false, so it is left at its end. That is the only sensible outcome.

The comments need the same care as the code. The header comment should say how a non-seekable stream is read. The comment above the buffer sizing describes the zero-Length behaviour I am removing, so it has to be rewritten. The growth and trim comments get the 4096-to-8192 example next to their existing one. The finally comment claims the position is restored "in every case", which is only true for seekable streams. Serialize and SupportedMediaTypes are untouched.

Tests should cover several cases. A non-seekable wrapper that throws from Length and Position, carrying more than 4096 bytes of JSON, should deserialize to the expected object. A seekable MemoryStream left at a nonzero position should still be read from its start and end up back at that position. An empty stream, seekable and not, should still decode to an empty string. And a seekable stream that reports Length 0 while returning data from Read should now yield that data rather than nothing.

@@ -3,6 +3,8 @@
  * JSON string into a new MemoryStream that starts at position 0. DeSerialize reads the whole input
  * through ReadToEnd, decodes it and lets JsonConvert build an instance of the requested type.
  * ReadToEnd reads a seekable stream from its start and puts the caller's position back afterwards.
+ * A stream that cannot seek, such as a request body read from the network, is read from where it
+ * stands to its end; it reports no Length, so its buffer starts at a default size and grows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class JsonMediaTypeFormatter : IMediaTypeFormatter
     {
+        // Size of the first read buffer when the stream gives no usable Length.
+        private const int DefaultBufferSize = 4096;
+
         public IEnumerable<string> SupportedMediaTypes
         {
             get
@@ -50,10 +55,17 @@
 
             try
             {
-                // The first buffer is sized from the stream's reported Length; a zero Length gives
-                // an empty buffer, the first Read asks for zero bytes and an empty array is
-                // returned.
-                byte[] readBuffer = new byte[stream.Length];
+                // The first buffer is sized from the stream's reported Length when the stream can
+                // seek. A stream that cannot seek may throw on Length, and a zero Length would give
+                // an empty buffer whose first Read asks for zero bytes and ends the loop before any
+                // data is read, so both start from DefaultBufferSize instead. A stream that really
+                // is empty still gives an empty array, because the first Read returns 0.
+                long initialSize = DefaultBufferSize;
+                if (stream.CanSeek && stream.Length > 0)
+                {
+                    initialSize = stream.Length;
+                }
+                byte[] readBuffer = new byte[initialSize];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -65,7 +77,10 @@
                     // When the buffer is full, one extra byte is probed to tell the end of the
                     // stream from more data. Example: Length 10 but 12 bytes present: after 10
                     // bytes the probe returns byte 11, the buffer grows to 20, one more byte is
-                    // read, giving 12 in total.
+                    // read, giving 12 in total. A stream that cannot seek starts from
+                    // DefaultBufferSize and grows the same way: with 5000 bytes present the first
+                    // 4096 fill the buffer, the probe returns byte 4097, the buffer grows to 8192
+                    // and the remaining 903 bytes are read, giving 5000 in total.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = stream.ReadByte();
@@ -81,7 +96,9 @@
                 }
 
                 byte[] buffer = readBuffer;
-                // Trims the result to the bytes actually read, 12 of 20 in that example.
+                // Trims the result to the bytes actually read, 12 of 20 in that example, 5000 of
+                // 8192 for the stream that cannot seek, or none of DefaultBufferSize for an empty
+                // stream.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     buffer = new byte[totalBytesRead];
@@ -91,7 +108,9 @@
             }
             finally
             {
-                // Runs even if reading throws, so the caller's position is restored in every case.
+                // Runs even if reading throws, so a seekable stream's position is restored in every
+                // case. A stream that cannot seek has no position to restore and is left where
+                // reading stopped.
                 if (stream.CanSeek)
                 {
                     stream.Position = originalPosition;
